Inheritance queries on a type declaration only answer yes or no. A caller that learns a type descends from a given base, such as a generic collection interface, cannot tell which ancestor matched, and has to walk the base types again to read its type arguments or members.

It should be possible to ask a type for the matching ancestor itself, by full name, by type element or by runtime type, with or without an explicit resolver, and to get null when there is none. The answer must always agree with the existing yes/no queries, whose results must not change.

The inheritance queries here all end in one of two recursive walks. One compares each base type's FullName with a requested name. The other does the same and then also asks TypeComparer whether the generic arguments convert. Both hold the matching base type in a local variable at the moment of success, and both throw it away by returning true. The information a caller wants next is already computed; only the return type loses it.

That loss matters most for generics. Knowing that a type descends from some collection interface is rarely the end of the question, because the next step is usually to look at the instantiation that matched. Today the caller has to repeat the resolution and the walk, including the visited table and the rule that skips base types equal to the start or sharing its template. A second walk written elsewhere can easily drift from this one and disagree with DescendsFrom.

So I want the walks to return the ITypeElement they stop at, or null, and the boolean queries to become a comparison of that result with null. With one traversal behind both questions, agreement follows from the structure and needs no upkeep. The alternative the code suggests is to leave the boolean walks alone and add parallel ones that return an element. That would mean four nearly identical recursive methods instead of two, and any later change to the skipping rule would have to be made in each.

Another option is an out parameter on the existing DescendsFrom overloads. I prefer a separate name, FindBaseType, because DescendsFrom already has many overloads, several of them private statics that differ only in the order and types of their arguments. A null result also says "no such ancestor" without a second value to check, and it matches how the Find methods on this class read.

The name walk is easy to convert. Where it returns true on an equal FullName, it returns baseType. Where it returns true because the recursive call succeeded, it now has to keep the recursive result in a local and pass that up unchanged. Returning baseType in that second case would be the tempting mistake: it would hand back the intermediate ancestor instead of the one that matched, and the boolean queries would still look right, so nothing that exists today would reveal it.

Take type N.A whose base is N.B, whose base in turn is N.C. Under the present lines, DescendsFrom("N.C") on A looks at B, finds a different name, recurses into B, finds C and returns true through both levels. Under the new lines the inner call returns the element for C, the outer call passes that same element on, FindBaseType("N.C") gives C, and DescendsFrom("N.C") is still true because the element is not null. For "N.X" both levels run out of base types, so the present false becomes null from the walk and false again from the boolean query.

The generic walk needs slightly more care. A candidate with the right name may fail the argument conversion, and then the walk goes on into that candidate's own base types. I keep that flow exactly: only the two places that accept a candidate return baseType, and a rejected candidate falls through to the recursion as before. If a type reaches two instantiations of the same generic interface, and only the second converts to the requested one, the element returned is the second, which is the useful answer.

With the name query there is no such filter, so when several instantiations share a full name the first one in depth-first order comes back. That is precisely the one at which DescendsFrom stops today, and I would rather document this than invent a ranking. A caller who cares about the arguments can pass a type element and get the filtered walk. The summary on the new methods should say this plainly.

The search covers ancestors only. Asking N.A for "N.A" does not succeed just because the type's own name matches, since the walk starts from the base types and never compares the name of the type it begins with. That mirrors DescendsFrom and leaves the self-inclusive question to the Is methods. Someone might expect the new query to return the type itself, so the comment should state that the type's own name is not considered.

For the public surface I follow the six shapes DescendsFrom offers on an instance: a string, an ITypeElement or a Type, each with and without a resolver. The overloads that take an ITypeElement or a Type return null for a null argument, where the boolean ones return false, so DescendsFrom(resolver, type) can simply delegate and keep its answer for null. The ones without a resolver use ParserServices.SourceTreeResolver, as the static DescendsFrom already does. Each query still creates a fresh Hashtable, so one search cannot hide a base type from the next.

The existing signatures that other code can reach stay as they are. LiteTypeParameterElement, LiteModuleElement and LiteStructElement all derive from LiteTypeElement, so they gain the query without any work of their own. I do not add it to the ITypeElement interface, because that would probably force a new method on every other implementer, and such a step deserves its own decision. The one thing to check is that no derived class already has a FindBaseType with a clashing signature, which seems unlikely.

Tests should pin the element and not just its presence. A direct base, a base two levels up, and a missing name cover the name walk, with the two-level case asserting that the deepest match comes back and not the step in between. For the generic walk, a type with one convertible and one non-convertible instantiation should return the convertible one. Finally, for each of these inputs DescendsFrom should equal "the found ancestor is not null", and a null ITypeElement or Type should give null from the one and false from the other.

@@ -77,24 +77,28 @@
 			SourceTreeResolver resolver = ParserServices.SourceTreeResolver as SourceTreeResolver;
 			if (resolver != null)
 				start = resolver.GetParentOrCurrentType(start);
-			return DescendsFrom(resolver, start, type, fullTypeName, types);
+			return FindBaseType(resolver, start, type, fullTypeName, types) != null;
 		}
 		/// <summary>
 		/// Chooses the start type, which the walk uses to skip base types that are the start itself
 		/// or share its generic template; with a SourceTreeResolver the start becomes whatever
 		/// GetParentOrCurrentType returns.
 		/// </summary>
-		static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName, Hashtable types) {
+		static ITypeElement FindBaseType(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName, Hashtable types) {
 			ITypeElement start = type;
 			SourceTreeResolver sourceTreeResolver = resolver as SourceTreeResolver;
 			if (sourceTreeResolver != null)
 				start = sourceTreeResolver.GetParentOrCurrentType(start);
-			return DescendsFrom(resolver, start, type, fullTypeName, types);
-		}
-		static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, string fullTypeName, Hashtable types) {
+			return FindBaseType(resolver, start, type, fullTypeName, types);
+		}
+		/// <summary>
+		/// Returns the first base type, depth first, that has the given full name, or null when
+		/// there is none.
+		/// </summary>
+		static ITypeElement FindBaseType(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, string fullTypeName, Hashtable types) {
 			ITypeElement[] baseTypes = type.GetBaseTypes(resolver);
 			if (baseTypes == null)
-				return false;
+				return null;
 
 			foreach (ITypeElement baseType in baseTypes) {
 				if (types.ContainsKey(baseType))
@@ -104,23 +108,24 @@
 
 				types.Add(baseType, baseType);
 				if (baseType.FullName == fullTypeName)
-					return true;
-				else if (DescendsFrom(resolver, start, baseType, fullTypeName, types))
-					return true;
-			}
-
-			return false;
+					return baseType;
+				ITypeElement found = FindBaseType(resolver, start, baseType, fullTypeName, types);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Generic-aware entry point: the target's full name selects candidates, and the generic
 		/// check in the overload below decides whether a candidate counts.
 		/// </summary>
-		static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type, ITypeElement checkedType, Hashtable types) {
+		static ITypeElement FindBaseType(ISourceTreeResolver resolver, ITypeElement type, ITypeElement checkedType, Hashtable types) {
 			ITypeElement start = type;
 			SourceTreeResolver sourceTreeResolver = resolver as SourceTreeResolver;
 			if (sourceTreeResolver != null)
 				start = sourceTreeResolver.GetParentOrCurrentType(start);
-			return DescendsFrom(resolver, start, type, checkedType, checkedType.FullName, types);
+			return FindBaseType(resolver, start, type, checkedType, checkedType.FullName, types);
 		}
 		/// <summary>
 		/// A base type with the matching full name counts only if TypeComparer accepts an implicit
@@ -128,10 +133,10 @@
 		/// null. A name match that fails this test is not final: the walk still recurses into that
 		/// base type.
 		/// </summary>
-		static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, ITypeElement checkedType, string fullName, Hashtable types) {
+		static ITypeElement FindBaseType(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, ITypeElement checkedType, string fullName, Hashtable types) {
 			ITypeElement[] baseTypes = type.GetBaseTypes(resolver);
 			if (baseTypes == null)
-				return false;
+				return null;
 
 			foreach (ITypeElement baseType in baseTypes) {
 				if (types.ContainsKey(baseType))
@@ -145,16 +150,17 @@
 					IGenericElement secondGenericElement = checkedType;
 					if (firstGenericElement != null && secondGenericElement != null) {
 						if (TypeComparer.HasImplicitGenericTypeParametersConversion(resolver, firstGenericElement, secondGenericElement))
-							return true;
+							return baseType;
 					}
 					else if (firstGenericElement == null && secondGenericElement == null)
-						return true;
-				}
-				if (DescendsFrom(resolver, start, baseType, checkedType, fullName, types))
-					return true;
-			}
-
-			return false;
+						return baseType;
+				}
+				ITypeElement found = FindBaseType(resolver, start, baseType, checkedType, fullName, types);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Asks the manager to reload the members only when they are released and a manager exists;
@@ -705,15 +711,44 @@
 			return DescendsFrom(resolver, this, fullTypeName);
 		}
 		public bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type) {
-			if (type == null)
-				return false;
-			// Each query gets its own visited table, so results do not depend on earlier queries.
-			return DescendsFrom(resolver, this, type, new Hashtable());
+			return FindBaseType(resolver, type) != null;
 		}
 		public bool DescendsFrom(ISourceTreeResolver resolver, Type type) {
 			if (type == null)
 				return false;
 			return DescendsFrom(resolver, type.FullName);
+		}
+		/// <summary>
+		/// Returns the ancestor at which DescendsFrom stops for the same arguments, or null when
+		/// DescendsFrom gives false. The type's own name is not considered. By name, the first
+		/// match in depth-first order wins, whatever its type arguments are.
+		/// </summary>
+		public ITypeElement FindBaseType(string fullTypeName) {
+			return FindBaseType(ParserServices.SourceTreeResolver, fullTypeName);
+		}
+		/// <summary>
+		/// Uses the generic-aware walk, so an ancestor with incompatible type arguments is passed
+		/// over.
+		/// </summary>
+		public ITypeElement FindBaseType(ITypeElement type) {
+			return FindBaseType(ParserServices.SourceTreeResolver, type);
+		}
+		public ITypeElement FindBaseType(Type type) {
+			return FindBaseType(ParserServices.SourceTreeResolver, type);
+		}
+		public ITypeElement FindBaseType(ISourceTreeResolver resolver, string fullTypeName) {
+			// Each query gets its own visited table, so results do not depend on earlier queries.
+			return FindBaseType(resolver, this, fullTypeName, new Hashtable());
+		}
+		public ITypeElement FindBaseType(ISourceTreeResolver resolver, ITypeElement type) {
+			if (type == null)
+				return null;
+			return FindBaseType(resolver, this, type, new Hashtable());
+		}
+		public ITypeElement FindBaseType(ISourceTreeResolver resolver, Type type) {
+			if (type == null)
+				return null;
+			return FindBaseType(resolver, type.FullName);
 		}
 		/// <summary>
 		/// Defaults to searching ancestors with the Member filter; the lookup itself is done in
@@ -803,11 +838,11 @@
 		/// </summary>
 		public static bool DescendsFrom(ITypeElement type, string fullTypeName) {
 			Hashtable types = new Hashtable();
-			return DescendsFrom(ParserServices.SourceTreeResolver, type, fullTypeName, types);
+			return FindBaseType(ParserServices.SourceTreeResolver, type, fullTypeName, types) != null;
 		}
 		public static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName) {
 			Hashtable types = new Hashtable();
-			return DescendsFrom(resolver, type, fullTypeName, types);
+			return FindBaseType(resolver, type, fullTypeName, types) != null;
 		}
 
 		#region Element properties
